Several computed texts in the schema model can be identical for different objects. Table keys and foreign key target keys join schema and name with a dot, so a dotted schema name can collide with a dotted table name. Index and foreign key column descriptions join raw names, so a column name containing a comma, or ending in DESC, can read like a different column list. A comparison relying on these texts can miss real differences. Different names must always give different text. Ordinary names must read as they do today; only names that could be misread may look different, shown in square brackets.

The model offers a handful of computed strings that stand in for structured data. `Key` on a table is `Schema + "." + Name`, and `ReferencedKey` on a foreign key is built the same way from `ReferencedSchema` and `ReferencedTable`. `KeyColumnsDescription`, `ColumnsDescription` and `ReferencedColumnsDescription` flatten column lists with `string.Join(", ", ...)`, and the index version appends ` DESC` to descending columns. All of them drop raw names next to separators that SQL Server allows inside a delimited name.

That makes the strings lossy. `Key` is documented as the canonical key used to match tables between two databases, so it has to identify exactly one table. Take schema `sales.eu` with table `orders`, and schema `sales` with table `eu.orders`. These are two valid and distinct tables, yet the present expression gives `sales.eu.orders` for both. Whatever matches on that text either pairs the wrong tables or sees a duplicate.

The column descriptions have the same weakness in two forms. An index on one column named `Last, First` and an index on two columns `Last` and `First` both describe themselves as `Last, First`. Separately, an ascending column named `Amount DESC` and a descending column named `Amount` both yield `Amount DESC`. If a comparison looks at the description, which is probably what it is for, it reports the two indexes as equal although they are not.

The obvious cure is to bracket every name always. I reject it because these strings probably also end up in reports, and `dbo.Orders` turning into `[dbo].[Orders]` for every table changes output nobody wants changed. It would also upset any code that looks a table up by the plain dotted form. Picking a more exotic separator has the same drawback and only makes a clash less likely, since a delimited identifier can hold almost any character.

So I delimit only where a name could be misread. For the table key, it is enough to look at the schema. If the schema holds no dot, the first dot in the key always ends the schema, and the rest is the table name however many dots it contains. A schema with a dot goes into brackets, and so does a schema that begins with `[`, because otherwise it could pass for a bracketed one. The table name never needs treatment, which keeps `dbo.my.table` exactly as it is now.

With that rule the first pair above gives `[sales.eu].orders` and `sales.eu.orders`, which differ, while `dbo` and `Orders` still give `dbo.Orders`. A closing bracket inside a bracketed name is doubled, the usual SQL Server convention, so the end of the delimited part stays recognisable. A schema literally named `[a.b]` becomes `[[a.b]]]` and cannot be confused with the schema `a.b`, which becomes `[a.b]`.

For columns the conditions follow from the separators in use. A name that contains a comma can look like several list entries, a name that begins with `[` can look delimited already, and a name that ends with ` DESC` can look like a sort direction. I test the suffix without regard to case, because a reader, or a comparison that ignores case, would take `Amount desc` the same way. Names with plain spaces, such as `Order Date`, are not ambiguous and stay unbracketed.

The direction marker has to sit outside the brackets, so the name is delimited first and ` DESC` is appended afterwards. The ascending column `Amount DESC` then reads `[Amount DESC]`, the descending column `Amount` still reads `Amount DESC`, and a descending column that really is called `Amount DESC` reads `[Amount DESC] DESC`. I put this on `IndexColumnInfo` itself, since that type holds both the name and the direction. The member is internal, so the public shape of the model does not grow, and a serializer that writes only public properties does not pick it up.

Foreign key columns carry no direction, so strictly the suffix condition is not needed there. I still apply one column rule to both, because a column that reads one way in an index description and another way in a foreign key description would be odd to look at. The cost is that a foreign key column whose name ends in ` DESC` now appears in brackets too, which falls within what the task permits.

`Key` and `ReferencedKey` must move together. Resolving a foreign key to its target table presumably relies on the two strings being equal, and changing only one would break that link for dotted schemas. Sharing one helper for both makes it hard for them to drift apart. `QuotedName` is a different form with its own brackets around both parts, so it stays out of this. Foreign key scripting takes its column list from the individual `Columns` entries with its own quoting, so the generated column lists there do not depend on the descriptions.

One thing still has to be checked: whether any other code assembles a table key by hand as schema, dot, name and compares it with `Key`. For ordinary schemas such a lookup gives the same text as before. For a schema that contains a dot or starts with an opening bracket it would no longer match, and that code should then build its text by the same rule. I accept this because the old text could not be trusted for dotted schemas in the first place.

Tests should pin down both halves of the promise. One group asserts that the colliding pairs now differ: the two `sales` and `eu` tables, the one-column and two-column `Last, First` lists for indexes and for both sides of a foreign key, and the two `Amount` columns. Another group asserts that `dbo.Orders`, `dbo.my.table`, `Id, CreatedAt DESC` and `Order Date` come out unchanged. A last case checks that a foreign key pointing at a table in a dotted schema has a `ReferencedKey` equal to that table's `Key`, and that a closing bracket inside a bracketed name is doubled.

@@ -47,8 +47,11 @@
     public string Schema { get; set; } = "";
     public string Name { get; set; } = "";
 
-    /// <summary>Canonical key used to match tables between two databases.</summary>
-    public string Key => Schema + "." + Name;
+    /// <summary>
+    /// Canonical key used to match tables between two databases, e.g. dbo.Orders.
+    /// A schema name that could be misread is put in brackets, e.g. [sales.eu].orders.
+    /// </summary>
+    public string Key => NameDelimiter.TableKey(Schema, Name);
 
     public string QuotedName => "[" + Schema + "].[" + Name + "]";
 
@@ -161,14 +164,27 @@
     public bool IsColumnstore => Type.Contains("COLUMNSTORE", StringComparison.OrdinalIgnoreCase);
     public bool IsClustered => Type.StartsWith("CLUSTERED", StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>Key columns in order, with DESC for descending columns.</summary>
-    public string KeyColumnsDescription => string.Join(", ", KeyColumns.Select(c => c.IsDescending ? c.Name + " DESC" : c.Name));
+    /// <summary>
+    /// Key columns in order, with DESC for descending columns.
+    /// Different key column lists never give the same text.
+    /// </summary>
+    public string KeyColumnsDescription => string.Join(", ", KeyColumns.Select(c => c.Description));
 }
 
 public sealed class IndexColumnInfo
 {
     public string Name { get; set; } = "";
     public bool IsDescending { get; set; }
+
+    /// <summary>Column name, delimited when it could be misread, followed by DESC for a descending column.</summary>
+    internal string Description
+    {
+        get
+        {
+            var name = NameDelimiter.ColumnName(Name);
+            return IsDescending ? name + NameDelimiter.DescendingSuffix : name;
+        }
+    }
 }
 
 public sealed class ForeignKeyInfo
@@ -180,7 +196,9 @@
 
     public string ReferencedSchema { get; set; } = "";
     public string ReferencedTable { get; set; } = "";
-    public string ReferencedKey => ReferencedSchema + "." + ReferencedTable;
+
+    /// <summary>Key of the referenced table, in the same form as <see cref="TableInfo.Key"/>.</summary>
+    public string ReferencedKey => NameDelimiter.TableKey(ReferencedSchema, ReferencedTable);
 
     /// <summary>NO_ACTION, CASCADE, SET_NULL or SET_DEFAULT</summary>
     public string DeleteAction { get; set; } = "NO_ACTION";
@@ -190,14 +208,54 @@
     public bool IsNotTrusted { get; set; }
     public bool IsNotForReplication { get; set; }
 
-    public string ColumnsDescription => string.Join(", ", Columns.Select(c => c.Column));
-    public string ReferencedColumnsDescription => string.Join(", ", Columns.Select(c => c.ReferencedColumn));
+    /// <summary>Referencing columns in order. Different column lists never give the same text.</summary>
+    public string ColumnsDescription => NameDelimiter.ColumnList(Columns.Select(c => c.Column));
+
+    /// <summary>Referenced columns in order. Different column lists never give the same text.</summary>
+    public string ReferencedColumnsDescription => NameDelimiter.ColumnList(Columns.Select(c => c.ReferencedColumn));
 }
 
 public sealed class ForeignKeyColumnInfo
 {
     public string Column { get; set; } = "";
     public string ReferencedColumn { get; set; } = "";
+}
+
+/// <summary>
+/// Writes names into keys and column lists so that different names never give the same text.
+/// Only names that could be misread are put in brackets, all others are left as they are.
+/// </summary>
+internal static class NameDelimiter
+{
+    /// <summary>Marks a descending column in a column list.</summary>
+    public const string DescendingSuffix = " DESC";
+
+    /// <summary>
+    /// Joins schema and table name with a dot. Only the schema can need brackets:
+    /// when it contains no dot, the first dot of the key always ends it.
+    /// </summary>
+    public static string TableKey(string schema, string table)
+    {
+        var isAmbiguous = schema.Contains('.') || schema.StartsWith('[');
+        return (isAmbiguous ? Bracket(schema) : schema) + "." + table;
+    }
+
+    /// <summary>
+    /// Returns the name as it appears in a column list. A name is put in brackets when it could
+    /// pass for several columns, for a delimited name or for a descending column.
+    /// </summary>
+    public static string ColumnName(string name)
+    {
+        var isAmbiguous = name.Contains(',')
+            || name.StartsWith('[')
+            || name.EndsWith(DescendingSuffix, StringComparison.OrdinalIgnoreCase);
+        return isAmbiguous ? Bracket(name) : name;
+    }
+
+    public static string ColumnList(IEnumerable<string> names) => string.Join(", ", names.Select(ColumnName));
+
+    /// <summary>Closing brackets are doubled so that the end of the name stays recognisable.</summary>
+    private static string Bracket(string name) => "[" + name.Replace("]", "]]") + "]";
 }
 
 public sealed class CheckConstraintInfo
